When the location check fails, the result always says that device location services are not enabled, even if the user simply refused the permission. That sends people to the wrong setting. The message should fit the cause: services off keeps today's text, a restricted permission says so, and anything else says that permission has not been granted. Code using the coordinator should also be able to read the actual status of any permission, without prompting, instead of only a yes or no. Existing checks and requests must keep returning the same answers and prompting under the same conditions.

The location check gets a single boolean from CheckPermissionAndRequest and, when it is false, writes one fixed message: "Device location services are not enabled." The comment above that line admits the limit: the boolean carries no reason. The reason does exist one level down, because the check holds a PermissionStatus and only then compares it with Granted. Denied, Disabled, Restricted and Unknown all collapse to false there, so by the time a message is chosen the useful part is gone.

The fixed text is right for one of those cases only. Disabled probably means that the feature is switched off on the device, which is what the sentence says. For a user who tapped "deny" it is wrong advice, since turning location services on changes nothing. The same loss affects other callers: the permissions page asks through CheckPermissionAndRequest and also offers OpenAppSettings, and a bare false cannot tell it whether the settings page is likely to help.

I want the status itself to be readable, so I split the existing check at the point where the status is known. The first half becomes GetPermissionStatus, which takes the app enum, performs the cast to the plugin enum and returns the status. CheckPermissionAndRequest keeps its signature, awaits that method, and goes on with the same comparison and the same conditional request. Writing a second status lookup just for location would be shorter, but it would duplicate the mapping, and the comments already warn that mappings have to stay aligned. Changing the boolean methods to return a status would break every caller that puts the result straight into a condition.

In CheckLocationPermission I read the status again after the boolean comes back false. Reading it afterwards matters when requestIfUnavailable is true, because the prompt may have changed it. The cost is one more status read on the failure path only, and it never prompts. If the permission were granted between the two reads, the result would still be a failure and the default message would be slightly stale; Success stays with the answer of the check itself, so I accept that. The new await has no ConfigureAwait, like the one already in that method, so the caller's context is treated as before.

Take a status of Denied with requestIfUnavailable false. Today success is false and the message is "Device location services are not enabled." With the new lines success is still false, but the switch falls to its default and the message is "Location permission has not been granted." With Disabled, both versions give false and the same services text. Restricted moves from the services text to "Location permission is restricted on this device." Unknown shares the default with Denied, because in either case all that is certain is that nothing has been granted.

Inside CheckPermissionAndRequest the cast value p is no longer in scope, so the request now passes desiredPermission to the overload that takes the app enum. That overload does the same numeric cast and forwards, so the plugin receives the same value as before. Two comments name CheckPermissionAndRequest as the home of the cast and of the matching switch. Both now live in GetPermissionStatus, so those comments have to follow or they would point a maintainer at the wrong method.

GetPermissionStatus is public and returns the plugin's own PermissionStatus. That fits this class, which already has a public RequestPermission overload taking the plugin's Permission type, and it avoids a parallel enum that would need its own mapping. Callers that hold an IPermissionCoordinator will only reach it once that interface declares it; that is a separate step and still has to be checked against other implementers.

A test should pin down the three messages for Disabled, Restricted and Denied, with Success false each time, and that a granted permission takes the path that sets no message. It should also confirm that GetPermissionStatus never causes a request, that CheckPermissionAndRequest with true requests only when the status is not Granted, and that with false it never requests. Since the plugin is reached through the static CrossPermissions.Current, such tests probably need a substitute for it or a run on a device.

@@ -33,9 +33,21 @@
             result.Success = success;
             if(!success)
             {
-                // The message is set only on failure and is the same whether permission was denied
-                // or never asked for, since the boolean from the check carries no reason.
-                result.Message = "Device location services are not enabled.";
+                // The boolean from the check carries no reason, so the status is read again, after
+                // any prompt, to choose a message that fits the cause.
+                var status = await GetPermissionStatus(Models.Enums.Permissions.Location);
+                switch (status)
+                {
+                    case PermissionStatus.Disabled:
+                        result.Message = "Device location services are not enabled.";
+                        break;
+                    case PermissionStatus.Restricted:
+                        result.Message = "Location permission is restricted on this device.";
+                        break;
+                    default:
+                        result.Message = "Location permission has not been granted.";
+                        break;
+                }
             }
             return result;
         }
@@ -63,12 +75,11 @@
         }
 
         /// <summary>
-        /// Checks a specific permission and optionally requests if not available.
-        /// </summary>
-        /// <param name="desiredPermission">The desired permission to be checked.</param>
-        /// <param name="requestIfUnavailable">Determines whether user should be requested to grant access to a specific permission.</param>
-        /// <returns>True if requestIfUnavailable is false and the desired permission is granted or if permission is obtained when requested.</returns>
-        public async Task<bool> CheckPermissionAndRequest(Models.Enums.Permissions desiredPermission, bool requestIfUnavailable)
+        /// Reads the current status of a specific permission without requesting it.
+        /// </summary>
+        /// <param name="desiredPermission">The desired permission to be checked.</param>
+        /// <returns>The status reported by the plugin, or Unknown if the permission is not mapped.</returns>
+        public async Task<PermissionStatus> GetPermissionStatus(Models.Enums.Permissions desiredPermission)
         {
             // The app enum is cast straight to the plugin enum by numeric value, so each member of
             // Models.Enums.Permissions must keep the same underlying number as the plugin member
@@ -134,6 +145,19 @@
 
             }
 
+            return status;
+        }
+
+        /// <summary>
+        /// Checks a specific permission and optionally requests if not available.
+        /// </summary>
+        /// <param name="desiredPermission">The desired permission to be checked.</param>
+        /// <param name="requestIfUnavailable">Determines whether user should be requested to grant access to a specific permission.</param>
+        /// <returns>True if requestIfUnavailable is false and the desired permission is granted or if permission is obtained when requested.</returns>
+        public async Task<bool> CheckPermissionAndRequest(Models.Enums.Permissions desiredPermission, bool requestIfUnavailable)
+        {
+            var status = await GetPermissionStatus(desiredPermission).ConfigureAwait(false);
+
             // Only Granted counts; Denied, Disabled, Restricted and Unknown all give false.
             var success = (status == PermissionStatus.Granted);
 
@@ -141,9 +165,9 @@
             // succeed, so a granted permission never triggers a second platform dialog.
             if (requestIfUnavailable && !success)
             {
-                // Passes the already cast plugin value, so the request uses the same mapping as
-                // the check above.
-                success = await this.RequestPermission(p).ConfigureAwait(false);
+                // This overload casts the same way as GetPermissionStatus, so the request uses
+                // the same mapping as the check above.
+                success = await this.RequestPermission(desiredPermission).ConfigureAwait(false);
             }
 
             return success;
@@ -167,7 +191,7 @@
         /// <returns>True if the desired permission is granted when requested.</returns>
         public Task<bool> RequestPermission(Models.Enums.Permissions desiredPermission)
         {
-            // Same numeric cast as in CheckPermissionAndRequest, so the two enums must stay
+            // Same numeric cast as in GetPermissionStatus, so the two enums must stay
             // aligned for this overload too.
             return RequestPermission((Plugin.Permissions.Abstractions.Permission)desiredPermission);
         }
@@ -187,7 +211,7 @@
             switch (pluginPermission)
             {
                 // This switch must list the same permissions as the one in
-                // CheckPermissionAndRequest; a permission added to only one of them could be
+                // GetPermissionStatus; a permission added to only one of them could be
                 // checked but never requested, or the reverse.
                 case Plugin.Permissions.Abstractions.Permission.Calendar:
                     status = await CrossPermissions.Current.RequestPermissionAsync<CalendarPermission>().ConfigureAwait(false);
